When several entities are added in bulk, those the existence check finds are skipped silently and the caller gets nothing back, so it cannot tell what was really written. Bulk adding should hand back the entities it added, while existing calls keep working as they are.

Both AddEntities overloads return void. The longer one runs i_getter on each candidate and moves on with continue when the getter finds something, then saves the rest with one SaveChangesAsync().Wait(). The knowledge of which candidates were skipped exists only inside that loop and is lost when the method ends. A derived accessor that wants to report or act on the new rows has to run its own lookups beforehand, repeating the work the getter already does.

I want the method to return the entities it marked as Added. A plain count would be smaller, but it only says that something was skipped, not which candidate. The number SaveChangesAsync produces is no better, since it covers everything pending in the context and not just this batch. So I collect each entity right after its state is set and return the collection after the save. The type is IReadOnlyList, because the result is a report and not something to modify. The shorter overload passes the same result through, otherwise callers relying on AutomaticLastModified would miss out.

Take candidates A, B and C where the getter finds only B. At present A and C are saved and the caller learns nothing; afterwards A and C are saved just the same and come back in that order. If the getter finds all three, the result is an empty list, never null, and the save call still happens. If the save fails, Wait throws as it does now and no list is returned. The same instance passed twice, with a getter that finds nothing either time, appears twice in the result; I accept that, as the list mirrors the input.

Many DbAccessor classes derive from DbDisposable, and a call written as a statement still compiles when the method returns a value. The comment saying candidates are skipped without notice becomes false, so it has to change too. A test should pin down the mixed case, the order, and the empty result.

@@ -166,10 +166,11 @@
         /// <typeparam name="E"></typeparam>
         /// <param name="i_entities"></param>
         /// <param name="i_getter">The getter, for checking if the entity is already added</param>
-        protected void AddEntities<E>(System.Collections.Generic.IEnumerable<E> i_entities, Func<E, E> i_getter)
-            where E : class
-        {
-            AddEntities(i_entities, i_getter, AutomaticLastModified);
+        /// <returns>The entities that were added, in input order. Empty if all of them already exist.</returns>
+        protected System.Collections.Generic.IReadOnlyList<E> AddEntities<E>(System.Collections.Generic.IEnumerable<E> i_entities, Func<E, E> i_getter)
+            where E : class
+        {
+            return AddEntities(i_entities, i_getter, AutomaticLastModified);
         }
 
         /// <summary>
@@ -180,19 +181,24 @@
         /// <param name="i_entities"></param>
         /// <param name="i_getter">The getter, for checking if the entity is already added</param>
         /// <param name="i_updateLastModified">if set to <c>true</c> [i_update last modified].</param>
-        protected void AddEntities<E>(System.Collections.Generic.IEnumerable<E> i_entities, Func<E, E> i_getter, bool i_updateLastModified)
-            where E : class
-        {
+        /// <returns>The entities that were added, in input order. Empty if all of them already exist.</returns>
+        protected System.Collections.Generic.IReadOnlyList<E> AddEntities<E>(System.Collections.Generic.IEnumerable<E> i_entities, Func<E, E> i_getter, bool i_updateLastModified)
+            where E : class
+        {
+            var added = new System.Collections.Generic.List<E>();
+
             foreach (var entity in i_entities)
             {
                 // Each candidate is passed to the getter. Candidates that already exist are
-                // skipped without notice.
+                // skipped and left out of the result, so callers can tell which ones were new.
                 if (i_getter(entity) != null) continue;
 
                 UpdateLastModified(entity, i_updateLastModified);
                 db.Entry(entity).State = EntityState.Added;
-            }
-            db.SaveChangesAsync().Wait();
+                added.Add(entity);
+            }
+            db.SaveChangesAsync().Wait();
+            return added;
         }
 
         /// <summary>
